The last step of the change password workflow does not tell its owner how it ended. When the closing state change fails, the step asks the manager to stop the workflow but ignores whether that stop went through, so a cleanly stopped workflow and one that is still stuck look the same from outside. Make the step report where it stands: not yet acknowledged, acknowledged, completed, failed, stopped after a failure, or failed with the stop turned down as well. The calls made to the manager, their order and the existing success result must stay as they are.

This transaction closes the change password workflow. It records the acknowledgement on the manager, asks the manager to change state, and if that goes wrong it switches the operation to Stop and asks for a state change again. The first ChangeState result lands in Succeeded. The second, in HandleFailureStates, is thrown away. That discarded value is the only direct answer this class gets to the question of whether the workflow really stopped.

Two runs show the gap. In the first, ChangeState returns false in Execute and then true in HandleFailureStates: the step failed, but the workflow was stopped as intended. In the second, ChangeState returns false both times: the step failed and the stop was turned down too. Under the present lines both runs leave the transaction with Succeeded false and CorrectiveActionTaken true, and nothing on it differs. With the new lines the first run ends at StoppedAfterFailure and the second at StopRejected.

The smallest fix would be to assign the second result to Succeeded, just as Execute does. I reject that because it would turn a failed acknowledgement into a success whenever the stop works. Whatever drives the transaction probably reads Succeeded or the postcondition built on it, so a clean stop would then pass for a completed password change. Succeeded has to keep meaning that the closing state change itself went through.

A second boolean beside CorrectiveActionTaken is the other obvious route. It could say whether the stop worked, but false would be ambiguous: no stop was needed, none has been tried yet, or one was tried and refused. A reader would have to combine three flags to work out one position. A single value with a name for each position is easier to read and cannot hold a contradictory combination, so I add the nested enum eOutcomes, named in the manner of the manager's eVerbs, and a read-only-from-outside property AcknowledgementOutcome.

I keep CorrectiveActionTaken as its own property instead of deriving it from the new value. Deriving it looks tempting, because any outcome other than Pending seems to imply that the corrective action has run. That breaks if failure handling is ever entered before TakeCorrectiveAction: the outcome would move to StoppedAfterFailure and the flag would turn true although Acknowledged was never set on the manager. The flag's own comment promises that it stays false until TakeCorrectiveAction runs, and keeping it separate keeps that promise.

Both constructors start at Pending. For the copy constructor this is deliberate: it already resets CorrectiveActionTaken to false whatever the old instance held, so the copy has to acknowledge again. Carrying over Completed or StopRejected from the old transaction would describe a run that the copy has not made. Pending is also the first enum member and so the default value, but I set it explicitly because the constructors already spell out the false default of the flag.

The move to Recorded belongs inside the existing guard in TakeCorrectiveAction. If it stood outside, a repeated call after a failure would pull the outcome back from Failed or StopRejected to Recorded and hide what happened. Inside the guard it changes exactly once, together with Manager.Acknowledged and CorrectiveActionTaken. Execute then picks Completed or Failed from Succeeded, and it does so on every call, so a second attempt that works after a first that did not ends at Completed.

Exceptions need no extra handling. If ChangeState throws in Execute, the outcome stays where it was, normally Recorded, which is accurate: the acknowledgement is on the manager and the closing step has no result. If the stop throws in HandleFailureStates after a false result in Execute, the outcome stays at Failed, which I document as a failure for which no stop has been answered yet. Code that runs inside the manager's ChangeState and looks at this transaction sees the earlier value, since the assignment follows the return; the property comment says so.

For callers this is purely additive. The workflow manager builds the step with new ChangePasswordAcknowledgement(this.Manager) and hands it back as an ITransaction, and that constructor keeps its signature. Code that wants the outcome needs the concrete type, through a cast or a typed reference, because I do not widen the interface for something only this last step has. HandleFailureStates still calls ChangeOperation with Stop first and ChangeState second, once each, so the manager receives the same requests as today.

A test should drive the step with a manager whose ChangeState answers can be chosen; how easily that can be arranged still has to be checked. It should pin Pending after either constructor, including a copy of a finished transaction, and Recorded after TakeCorrectiveAction. A true answer in Execute must give Completed. False then true must give StoppedAfterFailure, and false then false must give StopRejected, with Succeeded false in both. One more case calls TakeCorrectiveAction again after a failure and expects the outcome not to move.

@@ -9,6 +9,42 @@
     /// </summary>
     public sealed class ChangePasswordAcknowledgement : ChangePasswordTransactionBase
     {
+        /// <summary>
+        /// Positions the last step of the workflow can be in
+        /// </summary>
+        public enum eOutcomes
+        {
+            /// <summary>
+            /// The acknowledgement has not been recorded on the manager yet
+            /// </summary>
+            Pending,
+
+            /// <summary>
+            /// The acknowledgement is recorded, the closing state change has no result yet
+            /// </summary>
+            Recorded,
+
+            /// <summary>
+            /// The closing state change went through
+            /// </summary>
+            Completed,
+
+            /// <summary>
+            /// The closing state change failed and no stop has been answered yet
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// The step failed and the manager stopped the workflow
+            /// </summary>
+            StoppedAfterFailure,
+
+            /// <summary>
+            /// The step failed and the manager did not carry out the stop either
+            /// </summary>
+            StopRejected
+        }
+
         // Method calls are logged using this logger
         private static readonly CCWLogger Logger = CCWLogger.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -19,6 +55,7 @@
         public ChangePasswordAcknowledgement(ChangePasswordWorkflowManager manager)
             : base(manager)
         {
+            AcknowledgementOutcome = eOutcomes.Pending;
             CorrectiveActionTaken = false;
         }
 
@@ -28,6 +65,8 @@
         public ChangePasswordAcknowledgement(ChangePasswordAcknowledgement old)
             : base(old)
         {
+            // A copy has to acknowledge again, so the outcome of the old run is not taken over.
+            AcknowledgementOutcome = eOutcomes.Pending;
             CorrectiveActionTaken = false;
         }
 
@@ -36,6 +75,13 @@
         /// fails and routes through TakeCorrectiveAction.
         /// </summary>
         public bool CorrectiveActionTaken { get; private set; }
+
+        /// <summary>
+        /// Tells how far this step got and, after a failure, whether the workflow was really stopped.
+        /// It is updated after the manager has answered, so it still holds the earlier value while
+        /// the manager is changing state.
+        /// </summary>
+        public eOutcomes AcknowledgementOutcome { get; private set; }
 
         /// <summary>
         /// Interface/required implementation
@@ -59,6 +105,7 @@
             {
                 Manager.Acknowledged = true;
                 CorrectiveActionTaken = true;
+                AcknowledgementOutcome = eOutcomes.Recorded;
             }
         }
 
@@ -70,6 +117,7 @@
             Logger.DebugFormat("Execute the action: inform the user that the operation completed.");
             // Stop or restart the workflow to where it expects to continue depending on the inputs provided.
             Succeeded = Manager.ChangeState();
+            AcknowledgementOutcome = Succeeded ? eOutcomes.Completed : eOutcomes.Failed;
         }
 
 
@@ -91,7 +139,11 @@
             Logger.DebugFormat("HandleFailureStates");
             // Any failure at this last step ends the workflow instead of retrying.
             Manager.ChangeOperation(ChangePasswordWorkflowManager.eVerbs.Stop);
-            Manager.ChangeState();
+            // Succeeded is left alone: a workflow that stops cleanly is still a failed acknowledgement.
+            bool stopped = Manager.ChangeState();
+            AcknowledgementOutcome = stopped
+                ? eOutcomes.StoppedAfterFailure
+                : eOutcomes.StopRejected;
         }
     }
 }
